The deck HP bar's damage and low-HP feedback is unreliable. The lightning lasts a fixed number of frames instead of about one second, a hit landing while it shows gives no shake, and it can stay lit if the gadget is deactivated mid-effect. The low-HP flash can get stuck so it never starts again, and nothing restores the bar's opacity afterwards. Damage is detected by parsing the HP label's text. Please make every hit shake and give a full real-time second of lightning, have the flash start and stop dependably, and detect hits without reading the label. Existing callers must keep working.

The HP bar has three pieces of feedback: a shake on damage, a lightning effect at High image quality, and an alpha flash when the fill is 0.25 or less. Each keeps its state somewhere awkward. The hit test reads a text label, the lightning lives in a coroutine with a guard flag, and the flash depends on a flag plus the tween's own enabled state. I want to rework the three together, because they share the same entry points and fields.

The lightning first. PlayHpBarDamageAnimation starts with a wait of 1.0 and subtracts Time.fixedDeltaTime once per rendered frame. With a step of 0.02 that is about 50 frames, whatever the frames cost. At 60 frames per second the effect lasts roughly 0.83 seconds, and at 30 it lasts roughly 1.67. The slower the device, the longer the most expensive effect stays on, which is the wrong way round.

The guard flag has a second problem. playingHpBarDamageAnim is meant to say that a coroutine is running, but inside the loop it is set from HandsUi.Visible. With the hands hidden it is false, so another hit starts a second coroutine beside the first. When the first one ends, it switches the effect object off while the second still wants it on, and the second switches it back on. With the hands visible the flag is true and a new hit is dropped entirely, including its shake. Below High quality the flag is never set, so there every hit shakes.

Deactivation is the third weakness. OnDisable clears the flag, so later hits are not blocked, but it leaves hpBarDamageEffect as it was. If the gadget is deactivated halfway through, the coroutine dies with the object still active. When the gadget comes back the lightning is on, and nothing turns it off until another hit at High quality runs its loop to the end.

I could patch the coroutine by separating "running" from "hands visible" and switching to a real clock. It would still need a way to extend itself on a new hit and a way to clean up after being killed. A remaining time that Update counts down is simpler. A hit sets hpBarDamageRemain to one second, and each frame the effect object is made to match "time left and hands visible". No second instance can exist, and extending the effect is one assignment.

For the clock I choose Time.unscaledDeltaTime. The present countdown does not follow the time scale, since it subtracts the same step every frame, and the animators in Update get their speed from the battle's world time scale separately. Tying the lightning to scaled time would freeze it on screen during a pause, which it does not do today. Unscaled time keeps that independence and fixes the dependence on frame rate.

I also want the cleanup to avoid toggling the effect object inside OnDisable. That callback can run while the hierarchy is being deactivated or torn down, and it is a poor moment to change another object's active state. OnDisable therefore only zeroes the remaining time, and the first Update after the gadget returns hides the object. At worst a frame of lightning might show on return. The cost is one activeSelf comparison per frame, and the gadget now fully owns that object: if a scene left it active from the start, it would be hidden on the first frame.

StartCoroutine on an inactive object does nothing except report an error, so today a hit on a deactivated gadget has no effect. Once the coroutine is gone, that hit would store a second of lightning that plays late, when the gadget returns. The new hit method returns early when the object is not active in the hierarchy, while the gauge update that follows it still runs as before.

Every hit now shakes, also during the lightning. That is a deliberate change at High quality with the hands visible, and it matches what lower quality settings already do. Calling Shake on UiShake while a shake is running already happens at those settings, so I expect it to be safe, but it deserves a look in play with a rapid multi-hit attack.

Next, the hit test. UpdateDeckHpBar(int, int) calls int.Parse on the deckHp label. That ties battle feedback to a display format, throws if the scene's initial text is not a number, and lets a placeholder decide whether the first HP value counts as damage. I keep the number in shownDeckHp, written by UpdateDeckHp exactly where it writes the label. With a label of "001200", a current of 1000 starts the effect and 1300 does not. With shownDeckHp at 1200 the results are the same.

I considered letting the bar method remember its own last value instead. That would miss the case where the label is set on its own and the first hit comes afterwards, so the value would have to be stored in several methods. Storing it beside the label keeps today's meaning. It does rely on the bar being updated before the label, and the battle manager subscribes the two to its HP event in that order. The field starts at 0, so a first non-negative HP never counts as a hit; a scene placeholder larger than the first HP would have triggered one before.

The flash goes wrong in its else branch. It stops the tween and clears isFlashingHpBar only when the tween is still enabled. Suppose the fill drops to 0.2, the flash starts, and something else then disables the tween. At 0.3 the branch does nothing and the flag stays true, so a later drop to 0.1 finds the flag set and never flashes. In the new code 0.3 always ends a flash that was started, and 0.1 starts it again. If the tween is found disabled while the fill is still low, the next gauge update replays it.

Stopping also has to leave the bar readable. The present branch calls Stop and touches no colour, so the bar probably keeps whatever alpha the fade between 0 and 1 had reached. The new stop sets the gauge image's alpha to 1 and leaves its other colour channels alone. The threshold stays inclusive at 0.25, and the interval, delay and ping-pong loop keep their values, now as named constants.

Tests should pin down the lightning lasting about one second at 30 and at 60 frames per second, and a second hit at half a second keeping it on until about 1.5 seconds. They should cover the hands hiding and returning within that time, and deactivation mid-effect followed by reactivation showing no lingering lightning. For the flash, the sequence 0.2, tween disabled from outside, 0.3, 0.1 should end with the tween running, and 0.2 then 0.3 should end with alpha 1. The public methods keep their signatures, so callers need no change.

@@ -5,10 +5,11 @@
  * through Instance. Most of those methods return at once when the gadget was hidden in
  * AwakeSingleton. Soul counters keep the last shown values in soulNum and maxSoulNum, so a later
  * UpdateSoul can show the gain. AddMaxSoul and UpdateMaxSoul switch maxSoulNum between a locally
- * raised value and BattleCardManager.CostMax.
+ * raised value and BattleCardManager.CostMax. HP feedback is kept as plain state: shownDeckHp
+ * tells a hit from a recovery, hpBarDamageRemain times the lightning effect in Update, and
+ * isFlashingHpBar marks the low HP flash.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,23 @@
 
         public static readonly string GadgetDeckStateName = "GadgetDeckMove";
 
+        /// <summary>
+        /// The HP gauge flashes while its fill is at or below this value.
+        /// </summary>
+        private const float HpBarFlashFill = 0.25f;
+        /// <summary>
+        /// Seconds for one fade of the low HP flash, in either direction.
+        /// </summary>
+        private const float HpBarFlashInterval = 0.5f;
+        /// <summary>
+        /// Seconds before the low HP flash begins to fade for the first time.
+        /// </summary>
+        private const float HpBarFlashDelay = 0.5f;
+        /// <summary>
+        /// Real seconds the lightning effect lasts after the latest hit.
+        /// </summary>
+        private const float HpBarDamageDuration = 1.0f;
+
         [SerializeField]
         private GameObject hpBarDamageEffect;
 
@@ -111,9 +129,7 @@
 
         /// <summary>
         /// Caches the RectTransform and hides the gadget outside deck battles. It also hooks the HP
-        /// gauge so a fill of 0.25 or less starts a looping ping-pong alpha flash. For example, a
-        /// fill of 0.2 starts the flash and a later 0.3 stops it. The tween is created once and
-        /// replayed afterwards. isFlashingHpBar keeps each further low update from restarting it.
+        /// gauge, so UpdateHpBarFlash receives every fill the gauge reports.
         /// </summary>
         void AwakeSingleton()
         {
@@ -129,39 +145,7 @@
                 }
             }
 
-            Instance.deckHpGauge.OnUpdateGaugeEvent = delegate (float val)
-            {
-                if (val <= 0.25f)
-                {
-                    if (!isFlashingHpBar)
-                    {
-                        float flashInterval = 0.5f;
-                        if (tweenAlphaHpBar == null)
-                        {
-                            tweenAlphaHpBar = uTools.uTweenAlpha.Begin(this.deckHpGauge.GaugeImage.gameObject, flashInterval, 0, 1, 0.5f);
-                            tweenAlphaHpBar.loopStyle = uTools.LoopStyle.PingPong;
-                        }
-                        else
-                        {
-                            tweenAlphaHpBar.RePlay(uTools.PlayDirection.Forward);
-                        }
-                        isFlashingHpBar = true;
-                    }
-                }
-                else
-                {
-                    // The stop runs only while the tween is still enabled, so isFlashingHpBar is
-                    // cleared only on that path.
-                    if (tweenAlphaHpBar != null)
-                    {
-                        if (tweenAlphaHpBar.enabled)
-                        {
-                            tweenAlphaHpBar.Stop();
-                            isFlashingHpBar = false;
-                        }
-                    }
-                }
-            };
+            Instance.deckHpGauge.OnUpdateGaugeEvent = UpdateHpBarFlash;
         }
 
         /// <summary>
@@ -194,16 +178,23 @@
             medalGetAnimator.speed = BattleTimeControl.WorldTotalTimeScale;
             gadgetDeckAnimator.speed = BattleTimeControl.WorldTotalTimeScale;
             nextCardAnimator.speed = BattleTimeControl.WorldTotalTimeScale;
-        }
-
-        /// <summary>
-        /// Unity stops an object's coroutines when it is deactivated. Clearing the flag here keeps
-        /// an interrupted PlayHpBarDamageAnimation from leaving it true, which would block later
-        /// damage effects.
+
+            // The lightning effect runs in real time, whatever the frame rate or time scale.
+            if (hpBarDamageRemain > 0)
+            {
+                hpBarDamageRemain -= Time.unscaledDeltaTime;
+            }
+            UpdateHpBarDamageEffect();
+        }
+
+        /// <summary>
+        /// Drops what is left of the lightning effect. The effect object is not touched here, since
+        /// the hierarchy may be in the middle of deactivation; the first Update after the gadget
+        /// returns hides it.
         /// </summary>
         void OnDisable()
         {
-            playingHpBarDamageAnim = false;
+            hpBarDamageRemain = 0f;
         }
 
         /// <summary>
@@ -217,18 +208,14 @@
                 return;
             }
 
-            if (!Instance.playingHpBarDamageAnim)
-            {
-                Instance.StartCoroutine(Instance.PlayHpBarDamageAnimation());
-            }
+            Instance.PlayHpBarDamage();
             Instance.deckHpGauge.UpdateGauge(value, null);
         }
 
         /// <summary>
-        /// Finds the previous HP by parsing the deckHp label, so the label must hold an integer, as
-        /// UpdateDeckHp writes it. For example, a label of "001200" and a current of 1000 starts
-        /// the damage effect, while 1300 only moves the gauge. The temporary HP bar is then redrawn
-        /// against the same max.
+        /// Compares current with shownDeckHp, so it has to run before UpdateDeckHp stores the new
+        /// value. For example, with 1200 shown, a current of 1000 starts the damage effect, while
+        /// 1300 only moves the gauge. The temporary HP bar is then redrawn against the same max.
         /// </summary>
         public static void UpdateDeckHpBar(int current, int max)
         {
@@ -237,13 +224,9 @@
                 return;
             }
 
-            int beforeCurrent = int.Parse(Instance.deckHp.text);
-            if (current < beforeCurrent)
-            {
-                if (!Instance.playingHpBarDamageAnim)
-                {
-                    Instance.StartCoroutine(Instance.PlayHpBarDamageAnimation());
-                }
+            if (current < Instance.shownDeckHp)
+            {
+                Instance.PlayHpBarDamage();
             }
             Instance.deckHpGauge.UpdateGauge(current, max);
             GadgetUi.UpdateDeckTempHpBar(BattleManager.DeckTempHp, max);
@@ -259,53 +242,116 @@
         }
 
         /// <summary>
-        /// Set and cleared inside PlayHpBarDamageAnimation. It stops the HP updaters from starting
-        /// a second coroutine while the effect is showing.
-        /// </summary>
-        bool playingHpBarDamageAnim = false;
+        /// HP last written to the deckHp label by UpdateDeckHp. It starts at 0, so the first HP the
+        /// gadget is given never counts as a hit.
+        /// </summary>
+        private int shownDeckHp = 0;
+        /// <summary>
+        /// Real seconds left of the lightning effect. Each hit sets it back to HpBarDamageDuration
+        /// and Update counts it down; at 0 or less no effect is due.
+        /// </summary>
+        private float hpBarDamageRemain = 0f;
         /// <summary>
         /// Created on the first low-HP update and reused afterwards.
         /// </summary>
         private uTools.uTweener tweenAlphaHpBar;
+        /// <summary>
+        /// True from StartHpBarFlash until StopHpBarFlash, even if something else stops the tween
+        /// in between.
+        /// </summary>
         private bool isFlashingHpBar = false;
 
         /// <summary>
-        /// Always shakes the gadget; the lightning effect runs only at High image quality. During
-        /// about one second the effect and the guard flag follow HandsUi.Visible each frame. While
-        /// the hands are hidden, the flag is false and another damage update can start a new
-        /// coroutine. The timer drops by fixedDeltaTime once per frame, so with a 0.02 step it
-        /// lasts 50 frames whatever the real frame time is.
-        /// </summary>
-        IEnumerator PlayHpBarDamageAnimation()
-        {
+        /// Shakes the gadget on every hit; the lightning effect runs only at High image quality. A
+        /// hit during the effect gives it its full duration again.
+        /// </summary>
+        private void PlayHpBarDamage()
+        {
+            // A hit on a deactivated gadget must not play late, when the gadget returns.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             var shake = GetComponent<UiShake>();
             shake.Shake();
 
             if (OptionManager.ImageQualityOption == OptionManager.ImageQuality.High)
             {
-                float wait = 1.0f;
-                bool isLightning = false;
-                while (wait > 0)
-                {
-                    isLightning = HandsUi.Visible;
-
-                    if (isLightning)
-                    {
-                        hpBarDamageEffect.SetActive(true);
-                        playingHpBarDamageAnim = true;
-                    }
-                    else
-                    {
-                        hpBarDamageEffect.SetActive(false);
-                        playingHpBarDamageAnim = false;
-                    }
-                    wait -= Time.fixedDeltaTime;
-                    yield return 0;
-                }
-                hpBarDamageEffect.SetActive(false);
-                playingHpBarDamageAnim = false;
-            }
-            yield break;
+                hpBarDamageRemain = HpBarDamageDuration;
+                UpdateHpBarDamageEffect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the lightning effect only while time is left and the hands are visible. Hiding the
+        /// hands does not stop the countdown, so the effect returns with them if time remains.
+        /// </summary>
+        private void UpdateHpBarDamageEffect()
+        {
+            bool isLightning = hpBarDamageRemain > 0 && HandsUi.Visible;
+            if (hpBarDamageEffect.activeSelf != isLightning)
+            {
+                hpBarDamageEffect.SetActive(isLightning);
+            }
+        }
+
+        /// <summary>
+        /// Called by the HP gauge with its current fill. For example, a fill of 0.2 starts the
+        /// flash and a later 0.3 stops it.
+        /// </summary>
+        private void UpdateHpBarFlash(float fill)
+        {
+            if (fill <= HpBarFlashFill)
+            {
+                StartHpBarFlash();
+            }
+            else
+            {
+                StopHpBarFlash();
+            }
+        }
+
+        /// <summary>
+        /// Starts a looping ping-pong alpha flash. Further low updates leave a running flash alone,
+        /// but replay it when the tween was stopped from elsewhere.
+        /// </summary>
+        private void StartHpBarFlash()
+        {
+            if (isFlashingHpBar && tweenAlphaHpBar.enabled)
+            {
+                return;
+            }
+
+            if (tweenAlphaHpBar == null)
+            {
+                tweenAlphaHpBar = uTools.uTweenAlpha.Begin(deckHpGauge.GaugeImage.gameObject, HpBarFlashInterval, 0, 1, HpBarFlashDelay);
+                tweenAlphaHpBar.loopStyle = uTools.LoopStyle.PingPong;
+            }
+            else
+            {
+                tweenAlphaHpBar.enabled = true;
+                tweenAlphaHpBar.RePlay(uTools.PlayDirection.Forward);
+            }
+            isFlashingHpBar = true;
+        }
+
+        /// <summary>
+        /// Ends the flash and makes the gauge opaque again, so it doesn't stay at a partial alpha.
+        /// </summary>
+        private void StopHpBarFlash()
+        {
+            if (!isFlashingHpBar)
+            {
+                return;
+            }
+
+            tweenAlphaHpBar.Stop();
+
+            var color = deckHpGauge.GaugeImage.color;
+            color.a = 1;
+            deckHpGauge.GaugeImage.color = color;
+            isFlashingHpBar = false;
         }
 
         /// <summary>
@@ -491,9 +537,10 @@
                 return;
             }
 
-            // Six-digit padding, so 1234 shows as "001234"; UpdateDeckHpBar(int, int) parses this
-            // text back.
+            // Six-digit padding, so 1234 shows as "001234".
             Instance.deckHp.text = string.Format("{0:D6}", hp);
+            // The base UpdateDeckHpBar(int, int) compares the next HP with.
+            Instance.shownDeckHp = hp;
         }
 
         /// <summary>
